When a row in a weapon's hand frame table is malformed, loading fails with a bare cast, index or conversion exception that doesn't say which row is wrong. Whoever maintains these tables has to search the whole table by hand. The failure should name the sheet, the row and what is wrong with it. Tables that load today must keep loading with the same result.

The loop in Load casts each `raw[i]` straight to `List<object>` and then reads `f[0]` to `f[7]` through `I`, which calls `Convert.ToDouble` and rounds. Nothing checks the shape of a row first, so a bad row surfaces as whatever exception the runtime raises: an `InvalidCastException` for a row that is not a list, an `ArgumentOutOfRangeException` for a short one, or a conversion error for text that is not a number. None of these mentions `i`, although the loop knows it, so the message describes a symptom and never says which row to fix.

I move the reading of a row into one helper, `FrameRow`, which takes the raw value, the sheet name and the row index, and returns eight integers. It throws a `FormatException` for each of the three faults. Skipping a bad row with a warning is the obvious alternative, but it would leave an empty slot in `elems` and a hand with one frame missing, which is harder to notice than a failed load. A malformed table stops the load today, and it should still do so. Wrapping the whole loop body in a single catch would give the row number, but it could not say whether the row is short or holds a bad value.

Take a row at index 12 that holds seven values. At present `f[7]` throws an index error with no mention of 12. With the helper, the text after the sheet name reads "frame row 12 has 7 values, expected at least 8". Now take a row at index 3 whose value at position 6, the trim width, is the string "12px". At present the conversion complains about the format of an input string. With the helper the text reads "frame row 3, value 6 is not a number: 12px", and the original exception is kept as the inner one. Both the row and the value position count from zero, which the helper's comment states.

Some leniency has to survive. A row with more than eight values is accepted today because the extra ones are never read, so the check is `f.Count < 8` and not an exact match. `Convert.ToDouble` turns a null object into 0 and parses numeric strings, and since the helper still goes through `I`, those values give the same integers as before. The only difference for a caller is the exception type and its text. WeaponPack gets its sets through `WeaponHands.For`, which probably catches and logs whatever Load throws; that still has to be checked.

A test should pin down the three messages, each with a row index other than zero so that a hard-coded or missing index is caught. It should also confirm that a valid eight-value row, and one with a ninth value, produce the same element and map entry as they do now.

@@ -171,6 +171,32 @@
 
         private static int I(object o) { return (int)Math.Round(Convert.ToDouble(o)); }
 
+        // One row of the frame table as integers: AtlasHero index, grid cell,
+        // original w/h, trim x/y/w/h.  A malformed row throws with the sheet
+        // name and the row; rows and values are counted from zero.
+        private static int[] FrameRow(object raw, string name, int row)
+        {
+            string where = name + ": frame row " + row;
+            List<object> f = raw as List<object>;
+            if (f == null)
+                throw new FormatException(where + " is not a list");
+            if (f.Count < 8)
+                throw new FormatException(where + " has " + f.Count +
+                    " values, expected at least 8");
+
+            int[] v = new int[8];
+            for (int k = 0; k < v.Length; k++)
+            {
+                try { v[k] = I(f[k]); }
+                catch (Exception e)
+                {
+                    throw new FormatException(where + ", value " + k +
+                        " is not a number: " + f[k], e);
+                }
+            }
+            return v;
+        }
+
         private static Set Load(string id)
         {
             string name = "WpnHand_" + id;
@@ -204,10 +230,10 @@
             exAtlas.Element[] elems = new exAtlas.Element[raw.Count];
             for (int i = 0; i < raw.Count; i++)
             {
-                List<object> f = (List<object>)raw[i];
-                int vIndex = I(f[0]);                       // AtlasHero index
-                int grid = I(f[1]); int ow = I(f[2]), oh = I(f[3]);
-                int ox = I(f[4]), oy = I(f[5]), tw = I(f[6]), th = I(f[7]);
+                int[] f = FrameRow(raw[i], name, i);
+                int vIndex = f[0];                          // AtlasHero index
+                int grid = f[1], ow = f[2], oh = f[3];
+                int ox = f[4], oy = f[5], tw = f[6], th = f[7];
 
                 int cellX = (grid % cols) * cw;
                 int cellY = (grid / cols) * ch;
